PutbackQueue is meant to be cheap to drain and refill, yet it allocates a separate heap object for every item it holds, and reading the front item during a drain costs another short-lived allocation each time. Batches that are taken and put back pay this again on every round. Store the items compactly, so that enqueueing, draining and putting back do not allocate per item. Order, limits, the emptying of the list handed to UnDequeue and all signatures must stay as they are. A queue that was once very large must not hold on to that memory after it drains.

The queue keeps its items in a LinkedList<T>. That gives cheap insertion at both ends, which is what a queue with put-back needs, but the price is one node object per item. AddLast in Enqueue creates a node, RemoveFirst in Dequeue drops it, and AddFirst in UnDequeue creates a fresh one for the same item. A batch that is taken and then returned therefore allocates its nodes twice without any item having been consumed.

The drain loop adds a second cost. It reads the front through the Linq First() method, and LinkedList<T> is not an IList<T>, so First() has to go through an enumerator that ends up on the heap. That happens once per removed item, right before RemoveFirst. The result list also starts empty and grows by doubling, although the number of items to be taken is known before the loop begins.

Take a queue of 1000 items and a call to Dequeue() with its default limit. At present 1000 nodes exist, the loop runs 1000 times with an enumerator each time, and the result list reallocates its storage repeatedly on the way to 1000 entries. The answer is right, but the work is mostly bookkeeping. With compact storage the same call creates one result list of capacity 1000 and copies the items across.

The smallest remedy is to replace First() with the list's own First.Value and to presize the result. That removes the enumerators but leaves the node per item, which is the larger and more permanent cost. A List<T> as storage goes the other way: no nodes, but removing from or inserting at the front shifts everything behind it. The framework's Queue<T> is compact, but it has no way to put something back at the front.

What fits is a circular buffer: one array, the index of the front item and a count. Adding at the end writes the slot just past the last item, and putting back moves the front index one slot down, wrapping to the end of the array when it stands at zero. Both ends are then constant-time apart from occasional growth, and no operation allocates per item.

Index arithmetic is where such a structure usually goes wrong, so I want it in one place. SlotAt turns an offset from the front into an array slot by comparing it with the distance from _head to the end of the array. Written this way it never adds two large numbers together, and it also behaves for an offset equal to the full length, which Dequeue needs when it moves _head after emptying a full buffer: the front simply stays where it was.

Growth doubles the array, with a floor of four slots and with the required size taking over when doubling is not enough, as when a large list is put back onto a small queue. Growing copies the items in queue order and resets _head to zero. For an array of 2^30 slots or more the doubled value would overflow to a negative number in normal unchecked arithmetic, and the larger of the candidates is then simply the required size. That is slow but correct, and far beyond any sensible queue.

Memory after a peak needs thought, because the linked list has a virtue here: its nodes become collectable as items leave. An array that only grows would keep its peak size forever. So after each Dequeue, a buffer of more than 64 slots that is less than a quarter full is replaced by one with twice the remaining count, and never fewer than 64. In the 1000-item example the array has grown to 1024 slots, and the full drain brings it back to 64.

The quarter threshold against a doubled count is deliberate. After shrinking, the new array is at most about half full, so a few enqueues do not force it straight back up, and a queue hovering around one size does not copy itself on every call. The floor of 64 keeps small queues out of this entirely. A large batch that is drained and wholly put back does regrow the array, but that is one allocation for the batch rather than one for each item.

There is a related leak to avoid. A removed item must not stay referenced from its old slot, or the queue would keep it alive until something overwrites it. Dequeue therefore resets each slot to default(T) as it goes. For value types this is a harmless write. When the array is replaced, only the live items are copied, so nothing stale travels along.

UnDequeue has two pieces of behaviour that callers may lean on: a null list is ignored, and the list passed in comes back empty. Both stay. I reserve room for the whole list first, so the one step that could fail for lack of memory happens before any item has moved. Then the items are written from last to first, the count is raised, and the list is cleared in one call instead of entry by entry. An empty list reserves nothing, writes nothing and leaves the queue as it was.

A small trace makes the order concrete. Enqueue A, B and C, then call Dequeue(2): both versions return [A, B] and leave [C], and the new one holds C in slot 2 of a four-slot array. UnDequeue([A, B]) then writes B to slot 1 and A to slot 0, giving [A, B, C]. A further UnDequeue([X]) wraps to slot 3, and ToArray still returns [X, A, B, C], because it copies the stretch up to the end of the array and then the one from slot 0. The linked list gives the same answers.

The limit in Dequeue keeps its meaning. The present loop runs only while the limit is above zero and items remain, so zero or a negative number yields an empty list. Clamping the limit between zero and the count says the same thing and yields the size for the result list as well. Count simply returns the stored count. The Linq import goes, since First, Last and ToArray on these collections were probably its only users here, and System comes in for Math and Array.

Tests should compare the queue with a plain model list over a long mixed sequence of Enqueue, Dequeue with varying limits, and UnDequeue, checking ToArray and Count after each step, since that reaches wrapping, growth while wrapped and shrinking. Fixed cases should cover putting back onto a brand-new queue, limits of 0 and -1, a null list, and the caller's list being empty afterwards. One more should fill past 64 items, drain almost everything in small batches and confirm that the remainder is in order. Callers elsewhere probably need no attention, as no signature or result differs.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace cyroRel.Utils
 {
@@ -10,7 +10,17 @@
     /// </summary>
     public class PutbackQueue<T> : IPutbackQueue<T>
     {
-        private readonly LinkedList<T> _elements = new LinkedList<T>();
+        // Smallest array that is allocated once the queue holds anything.
+        private const int MinimumCapacity = 4;
+
+        // Arrays up to this size are kept when the queue drains; larger ones are given back.
+        private const int RetainedCapacity = 64;
+
+        // Circular buffer: the queue is the _count slots that start at _head, continuing at slot 0
+        // after the end of the array.
+        private T[] _buffer = new T[0];
+        private int _head;
+        private int _count;
 
         /// <summary>
         /// Adds a new element to the end of the queue.
@@ -19,7 +29,9 @@
         /// <returns></returns>
         public IPutbackQueue<T> Enqueue(T newElement)
         {
-            _elements.AddLast(newElement);
+            EnsureRoomFor(1);
+            _buffer[SlotAt(_count)] = newElement;
+            _count++;
             return this;
         }
 
@@ -31,14 +43,20 @@
         /// <returns></returns>
         public List<T> Dequeue(int maxNumberOfElements = int.MaxValue)
         {
-            var result = new List<T>();
             // Stops at the limit or when the queue is empty. A zero or negative limit returns an
             // empty list and leaves the queue untouched.
-            for (; maxNumberOfElements > 0 && _elements.Count > 0; maxNumberOfElements--)
-            {
-                result.Add(_elements.First());
-                _elements.RemoveFirst();
-            }
+            var taken = Math.Max(0, Math.Min(maxNumberOfElements, _count));
+            var result = new List<T>(taken);
+            for (var i = 0; i < taken; i++)
+            {
+                var slot = SlotAt(i);
+                result.Add(_buffer[slot]);
+                // Clears the slot so that the queue does not keep the removed item alive.
+                _buffer[slot] = default(T);
+            }
+            _head = SlotAt(taken);
+            _count -= taken;
+            ReleaseUnusedRoom();
             return result;
         }
 
@@ -52,19 +70,23 @@
             {
                 return;
             }
+            // Makes room before anything moves, so a failed allocation leaves both sides intact.
+            EnsureRoomFor(elements.Count);
             // Walks the list from its end so that the original order is restored at the front:
             // queue [C] plus UnDequeue([A, B]) gives [A, B, C]. The caller's list is emptied.
-            while (elements.Count > 0)
-            {
-                _elements.AddFirst(elements.Last());
-                elements.RemoveAt(elements.Count - 1);
-            }
+            for (var i = elements.Count - 1; i >= 0; i--)
+            {
+                _head = _head == 0 ? _buffer.Length - 1 : _head - 1;
+                _buffer[_head] = elements[i];
+            }
+            _count += elements.Count;
+            elements.Clear();
         }
 
         /// <summary>
         /// Number of items currently in the queue.
         /// </summary>
-        public int Count => _elements.Count;
+        public int Count => _count;
 
         /// <summary>
         /// Copies all the elements in the queue (without removing anything)
@@ -72,7 +94,62 @@
         /// <returns></returns>
         public T[] ToArray()
         {
-            return _elements.ToArray();
+            var result = new T[_count];
+            CopyInOrder(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Translates an offset from the front of the queue into an index of the array.
+        /// </summary>
+        private int SlotAt(int offset)
+        {
+            var untilEnd = _buffer.Length - _head;
+            return offset < untilEnd ? _head + offset : offset - untilEnd;
+        }
+
+        /// <summary>
+        /// Grows the array if the given number of additional items does not fit.
+        /// </summary>
+        private void EnsureRoomFor(int additional)
+        {
+            var required = _count + additional;
+            if (required <= _buffer.Length)
+            {
+                return;
+            }
+            // Doubling keeps the cost of copying constant per item on average.
+            Resize(Math.Max(required, Math.Max(MinimumCapacity, _buffer.Length * 2)));
+        }
+
+        /// <summary>
+        /// Shrinks a large array that is less than a quarter full.
+        /// </summary>
+        private void ReleaseUnusedRoom()
+        {
+            if (_buffer.Length > RetainedCapacity && _count < _buffer.Length / 4)
+            {
+                // Leaves room to grow, so that the next few items do not force a resize again.
+                Resize(Math.Max(RetainedCapacity, _count * 2));
+            }
+        }
+
+        private void Resize(int capacity)
+        {
+            var resized = new T[capacity];
+            CopyInOrder(resized);
+            _buffer = resized;
+            _head = 0;
+        }
+
+        /// <summary>
+        /// Copies the queue, front item first, to the start of the target array.
+        /// </summary>
+        private void CopyInOrder(T[] target)
+        {
+            var untilEnd = Math.Min(_count, _buffer.Length - _head);
+            Array.Copy(_buffer, _head, target, 0, untilEnd);
+            Array.Copy(_buffer, 0, target, untilEnd, _count - untilEnd);
         }
     }
 
